A prefixed storage view puts its prefix in front of every key without exception. With the device id as prefix, a value meant to be common to all views over the same inner store, such as a general setting, cannot be reached through the view at all. Let whoever creates a view name certain keys that are read, written and removed without the prefix, while all other keys behave as today. Refuse a named key that could collide with one of the view's own prefixed entries. Views created without such keys must not change, and values already saved need not be moved.

The view has one job, which is to turn a caller's key into the prefix, a hyphen and the key before handing the call to the inner store. PrefixKey does that with a single concatenation and no condition, so there is no key it lets through unchanged. The comment in Remove states the consequence plainly: an unprefixed entry with the same name is left alone. That is right for values that belong to one prefix, but it leaves no route to a value that several prefixes are supposed to have in common.

Today the only way round is to hold the inner store alongside the view and pick between them at each call site. That spreads the knowledge of which keys are common across the program, and a single wrong pick writes a second copy that nobody else reads. The choice belongs where the view is built, because that is where the prefix is chosen as well.

So I want a second constructor that takes the store, the prefix and the keys to leave alone. I keep those in a HashSet of strings and let PrefixKey consult it first: a key in the set is returned as it stands, any other key goes through the same concatenation as before. Since the forwarding members already pass their key through PrefixKey, reads, writes, list additions, removal and the existence check should all agree on the same entry without any of them learning about the exception.

The alternative the code suggests is a fallback on reading: try the prefixed key, then the plain one. I reject it. It would need a decision in each reading member, it would leave writes going to the prefixed key, and after the first write the view would stop seeing the common value. It would also change what a missing entry means for every key. Naming the keys up front is explicit and has the same meaning in both directions.

Take prefix "abc" and key "theme". Under the present lines PrefixKey gives "abc-theme", and a view with prefix "xyz" gives "xyz-theme", so the two can never meet. When both views are built with "theme" in their shared keys, both get "theme" back and work on one entry in the inner store. A key that is not named, say "token", still gives "abc-token" in the first view and "xyz-token" in the second.

There is one trap that comes with letting plain keys through. If someone names "abc-theme" as shared in a view whose prefix is "abc", it lands on exactly the entry that the ordinary key "theme" produces, and two different keys silently overwrite each other. I therefore check each named key against the prefix followed by a hyphen and throw an ArgumentException when it starts that way. The mistake is a fixed property of the arguments, so construction is the right moment to report it. Each view can only check its own prefix, but views given the same list each do that check for themselves.

The comparison has to be ordinal in both places. Keys are identifiers and not text for people, so "Theme" and "theme" stay different keys, and a culture-dependent StartsWith could give different answers on differently configured phones. The empty prefix needs no special handling: it still yields keys that begin with a hyphen, so in such a view a shared key like "-theme" is refused, and "theme" is fine.

Null deserves a moment because the present code tolerates it. A null key concatenates to "abc-" today, and the set's Contains simply answers false for null, so that result stays. A null collection is rejected by the HashSet constructor, and a null inside the collection fails in the prefix check, so neither gets as far as a storage call. I copy the keys into a set of my own, which means that altering the collection afterwards has no effect on the view.

The existing constructor keeps its signature and delegates with an empty array. The factory builds its local store from the shared storage and the device id as text, and that call keeps compiling and keeps getting prefixed keys for everything. With an empty set the new condition in PrefixKey is never true, so the strings sent to the inner store are identical to today's and nothing already saved becomes unreachable.

What does need care is naming a key that has been in use under a prefix. The old value stays under "abc-theme" while the view now looks at "theme", so it appears to be gone. I do not move it: several views may each hold a different value, and this class has no basis for picking one. The constructor's summary should say so, so that whoever adds a key to the list decides about old values on purpose. Removal deserves a similar remark, since removing a shared key takes the entry away from every view that names it.

Several comments become untrue once the exception exists. The header says the view reads and writes only prefixed keys, and the notes in the boolean, object, string, enum and list members all speak of the prefixed key. I reword them to refer to the key that PrefixKey returns, which holds in both cases. I leave the name PrefixKey as it is, because renaming it would touch every forwarding member for no change in behaviour, and its summary can carry the extra example.

A test should use a simple in-memory inner store and two views with different prefixes. It should pin that a shared key written through one is read through the other and sits under its plain name, that an unnamed key stays separate, that removing a shared key removes the plain entry, and that a key differing only in case is still prefixed. One more case should cover the refusal of "abc-theme" under prefix "abc", and another should confirm that the two-argument constructor still writes "abc-theme" for "theme".

@@ -1,8 +1,10 @@
 /*
  * Forwards every IMobileStorage call to an inner store after rewriting the key as the prefix, a
- * hyphen and the original key; values are left untouched. Parsing, serialization, defaults and
- * error handling all come from the inner store, so a prefixed view behaves the same but reads and
- * writes only prefixed keys. The factory wraps the shared store with the device id as prefix.
+ * hyphen and the original key; values are left untouched. Keys named as shared at construction are
+ * the exception: they reach the inner store as they are, so all views that name them use the same
+ * entry. Parsing, serialization, defaults and error handling all come from the inner store, so a
+ * prefixed view behaves the same but reads and writes only prefixed keys and its shared keys. The
+ * factory wraps the shared store with the device id as prefix and names no shared keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,51 @@
     {
         private readonly IMobileStorage _mobileStorage;
         private readonly string _prefix;
+        private readonly HashSet<string> _sharedKeys;
 
         /// <summary>
         /// The prefix is used as given; an empty prefix still yields keys that start with a hyphen.
+        /// Every key is prefixed.
         /// </summary>
         public PrefixedMobileStorage(IMobileStorage mobileStorage, string prefix)
+            : this(mobileStorage, prefix, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Keys in <paramref name="sharedKeys"/> are passed on without the prefix; they are compared
+        /// case-sensitively. A value saved earlier under the prefixed form of such a key is neither
+        /// moved nor read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A shared key starts with the prefix and a hyphen.
+        /// </exception>
+        public PrefixedMobileStorage(
+            IMobileStorage mobileStorage,
+            string prefix,
+            IEnumerable<string> sharedKeys)
         {
             _prefix = prefix;
             _mobileStorage = mobileStorage;
+            _sharedKeys = new HashSet<string>(sharedKeys, StringComparer.Ordinal);
+
+            foreach (var sharedKey in _sharedKeys)
+            {
+                // PrefixKey can produce the same string from another key, and the two would then
+                // overwrite each other.
+                if (sharedKey.StartsWith(_prefix + "-", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "Shared key \"" + sharedKey + "\" would clash with a prefixed key.",
+                        nameof(sharedKeys));
+                }
+            }
         }
 
         public bool TryGetBool(string key, out bool value)
         {
-            // A false result and the default value come from the inner store's parsing of the
-            // prefixed key.
+            // A false result and the default value come from the inner store's parsing of the entry
+            // under the key from PrefixKey.
             return _mobileStorage.TryGetBool(PrefixKey(key), out value);
         }
 
@@ -37,7 +70,7 @@
 
         public void Set<T>(string key, T value) where T : class
         {
-            // Serialization happens in the inner store, under the prefixed key.
+            // Serialization happens in the inner store, under the key from PrefixKey.
             _mobileStorage.Set(PrefixKey(key), value);
         }
 
@@ -58,7 +91,7 @@
 
         public string GetString(string key)
         {
-            // Returns the inner store's null for a missing or unreadable prefixed key.
+            // Returns the inner store's null when the key from PrefixKey is missing or unreadable.
             return _mobileStorage.GetString(PrefixKey(key));
         }
 
@@ -94,7 +127,7 @@
 
         public bool TryGetEnum<TEnum>(string key, out TEnum value) where TEnum : struct, Enum
         {
-            // The inner store keeps enums as numbers under the prefixed key.
+            // The inner store keeps enums as numbers under the key from PrefixKey.
             return _mobileStorage.TryGetEnum(PrefixKey(key), out value);
         }
 
@@ -150,20 +183,21 @@
 
         public List<T> AddToList<T>(string key, T value)
         {
-            // The whole list lives under one prefixed key, and the inner store rewrites it on each
-            // add.
+            // The whole list lives under the one key from PrefixKey, and the inner store rewrites it
+            // on each add.
             return _mobileStorage.AddToList(PrefixKey(key), value);
         }
 
         public List<T> GetList<T>(string key)
         {
-            // An empty list comes back when the prefixed key holds no readable list.
+            // An empty list comes back when the key from PrefixKey holds no readable list.
             return _mobileStorage.GetList<T>(PrefixKey(key));
         }
 
         public void Remove(string key)
         {
-            // Removes only the prefixed key; an unprefixed entry with the same name is left alone.
+            // For an ordinary key, removes only the prefixed entry; an unprefixed entry with the same
+            // name is left alone. A shared key is removed for every view that names it.
             _mobileStorage.Remove(PrefixKey(key));
         }
 
@@ -173,10 +207,15 @@
         }
 
         /// <summary>
-        /// Example: prefix "abc" and key "theme" give "abc-theme".
+        /// Example: prefix "abc" and key "theme" give "abc-theme", or just "theme" if it is shared.
         /// </summary>
         private string PrefixKey(string key)
         {
+            if (_sharedKeys.Contains(key))
+            {
+                return key;
+            }
+
             return _prefix + "-" + key;
         }
     }
